An account's state is spread over several related columns, but the entity gives callers no way to change them together. Nothing ever brings FailedLoginCount back to zero, so after a good login or an unlock it still holds every old failure. The lock flag and its timestamps can be set independently, and each caller reads the nullable flags in its own way. The entity itself should move an account through login, lock, unlock, activation and password change with the related columns kept in step. It should also give one plain yes-or-no answer for each three-state flag.

Today this entity is pure storage. Every piece of account state is a settable property, and the meaning of combinations is left entirely to whoever writes to them. The doc comment on FailedLoginCount says so plainly: it is a plain int that starts at 0, and nothing in this class resets or caps it. Of those two, the missing reset is the real defect. A counter of failed logins that only ever grows stops meaning "failures since the last good login" and becomes "failures ever", which is not useful for anything.

Here is a concrete case. Take an account whose FailedLoginCount has reached 3. The user then signs in correctly, and some caller sets LastLoginOn. With the present lines the count is still 3, because no member of the class touches it. Two more typos later it reads 5, although the user only mistyped twice since their last success. Once a method records the successful login, the same sequence leaves the count at 0 after the good login and at 2 after the two typos.

Locking has the same shape of problem. IsLocked, LockedOn and UnlockedOn are three independent setters. A caller can set IsLocked to true and forget LockedOn, or clear the flag without stamping UnlockedOn. Nothing ties an unlock to the failure counter either, so an account unlocked by an administrator keeps the count it had when it was locked. I want a Lock method that sets the flag and LockedOn together. I also want an Unlock method that clears the flag, stamps UnlockedOn and sets FailedLoginCount back to 0.

The password columns are similar. PasswordSalt and PasswordHash are separate nullable strings, and LastPasswordChangedOn and IsPasswordResetRequired live elsewhere in the class. A new password should replace salt and hash together, record when it changed, and satisfy a pending "must reset" requirement. A SetPassword method that takes salt, hash and the change time does exactly that and no more. I deliberately leave the reset code, its expiry and its used flag alone. How a reset code is consumed is a separate decision, and this change is only about keeping the descriptive columns consistent.

Activation is the smallest piece. ActivatedOn is the only thing that says an account is activated. An Activate method that records the date only when none is recorded yet keeps the first activation date, so a repeated confirmation does not rewrite it. I do not clear ActivationCode, because whether that code stays on the row for later reference is not something this entity should decide.

The nullable flags are the other half of the problem. The existing comment warns that IsInternal, IsPasswordResetRequired, IsLocked and IsApproved have three states and that code testing them must treat null separately from false. That warning is the symptom: every reader has to decide what null means, and nothing stops two readers deciding differently. I add read-only companions, IsInternalAccount, IsPasswordResetPending, IsAccountLocked and IsAccountApproved. Each one is true only when the stored flag is exactly true. So a row with IsLocked null reports IsAccountLocked false, and so does a row with IsLocked false, while true reports true. The nullable columns themselves stay, because the stored format must not change. Anyone who truly needs to tell "unknown" from "no" can still read them.

Those companions must not become columns. Expression-bodied get-only properties are probably ignored by the model builder's conventions anyway, but I mark each with NotMapped so the intent is explicit and no migration picks them up. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for ForeignKey and Column, so no new using is needed.

I considered the other approach the code suggests: changing the flags to non-nullable bools with defaults. That would remove the null case at the source, but it changes the schema and the meaning of existing rows where null was stored. It would also break any object initializer that assigns a bool? to them. Companion properties and state methods give callers a single answer without touching what is persisted.

I also considered having RecordFailedLogin lock the account once the count reaches some number. I leave that out on purpose. The class has no setting for such a limit, and inventing one here would be a policy decision hidden in an entity. So RecordFailedLogin only adds one. The rewritten comment on FailedLoginCount says which methods move the counter and that nothing here caps it or locks the account, so it no longer claims that nothing resets the value. The class header gains a clause saying the entity now carries the methods that move an account between states. The flag comment gains a sentence pointing at the companions.

Every method that records a time takes the timestamp from the caller rather than reading the clock. The rest of the class stores plain DateTime values with no hint whether they are local or UTC, and picking one inside the entity would quietly decide that for every caller. None of the methods touch UpdatedTimestamp or UpdatedByGuid either. Those audit columns are probably filled by whatever saves the entity, and stamping them here could disagree with that.

Existing code is unaffected. The context still exposes AuthUsers as a DbSet of this type, the audit log still holds an optional User navigation to it, and the tenant tests still build one with an object initializer. All properties keep their names, types and setters, so each of those still compiles and behaves as before. Callers that set LastLoginOn or IsLocked directly keep working; they simply do not get the counter reset unless they switch to the methods.

Tests should pin down the following. Three calls to RecordFailedLogin then RecordSuccessfulLogin leave FailedLoginCount at 0 and LastLoginOn at the given time. Lock then Unlock leaves IsLocked false with both timestamps set and the counter at 0. A second Activate keeps the first date. SetPassword clears IsPasswordResetRequired and sets LastPasswordChangedOn. Each companion is false for null, false for false and true for true.

@@ -1,8 +1,9 @@
 /*
  * A login account keyed by UserGuid, optionally tied to a master company and a registration. It
- * holds credentials, activation, password-reset and lockout state, and a role. It keeps its own
- * audit columns typed as Guids instead of inheriting BaseEntity, whose creator and updater ids are
- * longs.
+ * holds credentials, activation, password-reset and lockout state, and a role, along with the
+ * methods that move an account between those states so related columns change together. It keeps
+ * its own audit columns typed as Guids instead of inheriting BaseEntity, whose creator and updater
+ * ids are longs.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,14 +49,38 @@
 
         /// <summary>
         /// The nullable flags here (IsInternal, IsPasswordResetRequired, IsLocked, IsApproved) have
-        /// three states, so code testing them must treat null separately from false.
+        /// three states, so code testing them must treat null separately from false. The read-only
+        /// companions below give a plain yes or no, treating null as false, and are not mapped.
         /// </summary>
         public bool? IsInternal { get; set; }
+
+        [NotMapped]
+        public bool IsInternalAccount => IsInternal == true;
+
+        [NotMapped]
+        public bool IsPasswordResetPending => IsPasswordResetRequired == true;
+
+        [NotMapped]
+        public bool IsAccountLocked => IsLocked == true;
+
+        [NotMapped]
+        public bool IsAccountApproved => IsApproved == true;
 
 
         public Guid? ActivationCode { get; set; }
 
         public DateTime? ActivatedOn { get; set; }
+
+        /// <summary>
+        /// Records activation. An account that is already activated keeps its original date.
+        /// </summary>
+        public void Activate(DateTime activatedOn)
+        {
+            if (ActivatedOn == null)
+            {
+                ActivatedOn = activatedOn;
+            }
+        }
 
 
         public Guid? PasswordResetCode { get; set; }
@@ -70,6 +95,27 @@
 
         public DateTime? LastPasswordChangedOn { get; set; }
 
+        /// <summary>
+        /// Records a successful login and clears the failed-login count built up before it.
+        /// </summary>
+        public void RecordSuccessfulLogin(DateTime loggedInOn)
+        {
+            LastLoginOn = loggedInOn;
+            FailedLoginCount = 0;
+        }
+
+        /// <summary>
+        /// Stores a new salt and hash together, records when the password changed and clears any
+        /// outstanding requirement to reset it.
+        /// </summary>
+        public void SetPassword(string passwordSalt, string passwordHash, DateTime changedOn)
+        {
+            PasswordSalt = passwordSalt;
+            PasswordHash = passwordHash;
+            LastPasswordChangedOn = changedOn;
+            IsPasswordResetRequired = false;
+        }
+
 
         public bool? IsLocked { get; set; }
 
@@ -77,15 +123,43 @@
 
         public DateTime? UnlockedOn { get; set; }
 
+        /// <summary>
+        /// Sets the lock flag and its timestamp together.
+        /// </summary>
+        public void Lock(DateTime lockedOn)
+        {
+            IsLocked = true;
+            LockedOn = lockedOn;
+        }
+
+        /// <summary>
+        /// Clears the lock, records when, and starts the failed-login count again from 0.
+        /// </summary>
+        public void Unlock(DateTime unlockedOn)
+        {
+            IsLocked = false;
+            UnlockedOn = unlockedOn;
+            FailedLoginCount = 0;
+        }
+
         
         public bool? IsApproved { get; set; }
 
         
         /// <summary>
-        /// FailedLoginCount is a plain int that starts at 0; nothing in this class resets or caps
-        /// it.
+        /// FailedLoginCount is a plain int that starts at 0. RecordFailedLogin adds one to it, and
+        /// RecordSuccessfulLogin and Unlock set it back to 0; nothing here caps it or locks the
+        /// account when it grows.
         /// </summary>
         public Int32 FailedLoginCount { get; set; }
+
+        /// <summary>
+        /// Records a failed login attempt.
+        /// </summary>
+        public void RecordFailedLogin()
+        {
+            FailedLoginCount++;
+        }
 
 
         public UserRole Role { get; set; }
